When an ETL load finishes with problems, the progress display paints it in the same green as a load that finished cleanly. The background colour therefore gives the user no hint that the result deserves a second look. We would like whoever creates the converter to be able to ask for a load that ended with problems to appear in the orange already used for problems. This must be opt-in: converters created the way they are today must keep every colour they give now, including the white or grey choice for unknown and cancelled loads.

The converter turns an ETL state into a background colour, and for loads that finished with problems it has only one answer. TermineAvecProbleme sits in the same case group as EnAttente, EnCours and Termine, and the whole group returns Couleurs.VertChargementEtl. The comment there says so outright: the state shares the green of normal completion and not the orange used for Probleme. So this is a deliberate choice and not a slip, but it is a fixed one. A screen that wants to flag such a load has no way to ask for it.

That matters because colour is all this class contributes. If the row or cell has no other cue, a user scanning a set of loads sees an even green and moves on, although one of them ended with something worth checking. The constructor already accepts one display preference, isInconnuEtAnnuledBlanc, which picks between BlancPur and GrisBA for Inconnu and Annule. The need here has the same shape: one state, two reasonable colours, and a choice that belongs to the screen.

The simplest move would be to shift TermineAvecProbleme to orange for everybody. I reject that because the existing comment records the green as intended, and every display using the converter would change at once. I know of two shared instances in the program, one built with false and one with true, and both must go on giving green for this state. An opt-in flag leaves them alone and still makes the orange available.

I also consider reading the choice from the binding's converter parameter. That would let each binding decide, but it would bring a second configuration style into a class that is set up once, through its constructor, and it would need rules for strings, booleans and unexpected values. A second readonly field beside _isInconnuEtAnnuledBlanc follows the pattern that is already there, and the instance stays immutable, which suits a converter shared between bindings.

For construction I prefer a second constructor taking both flags over an optional argument on the existing one. The one-argument form keeps its exact signature and simply delegates with false for the new choice, so new(false) and new(true) still resolve to it. It also keeps the default in a single, documented spot. The price is two adjacent booleans, which are easy to swap by accident, so callers of the longer form would do well to name their arguments. An enum of display modes would avoid that, but it is heavy for two independent yes or no choices.

Some values make the effect concrete. Today a converter built with false returns VertChargementEtl for TermineAvecProbleme, and so does one built with true. Afterwards both still return VertChargementEtl, because the delegated flag is false. A converter built with false and true returns OrangeChargementEtl for TermineAvecProbleme, while Termine on that same instance stays VertChargementEtl. Annule on it gives GrisBA, since the first flag is false, and it would give BlancPur if the first flag were true.

The two flags must not influence each other. Each one is read in exactly one branch, so the four combinations need no special handling. EnAttente and EnCours stay green whatever the flags say; they only lose their neighbour in the case group. The default branch remains the place for a value that matches no listed member, and because TermineAvecProbleme keeps an explicit case of its own, it cannot fall through to it. One limit is worth accepting openly: with the option on, a finished load with problems and one in the Probleme state share the same orange, so colour alone does not separate those two. What it does separate is a clean ending from a doubtful one, which is the point of the option.

A few comments have to move along with the behaviour. The remark that the neutral colour is the only branch depending on the constructor flag stops being true, and so does the remark that TermineAvecProbleme shares the green without condition. The description at the top of the file should mention the choice too, and a remark on the class should state both choices and the green default of the new one, so that someone declaring a new instance does not have to read the switch. No screen turns orange by itself: an instance using the new flag still has to be declared and bound where it is wanted, and that is a separate decision.

A test should pin down TermineAvecProbleme for the one-argument constructor with both values, expecting green each time, and for the two-argument constructor with the second flag on and off. It should also check that Termine, EnAttente and EnCours stay green with the flag on, and that Inconnu and Annule follow only the first flag in all four combinations. That last check is one that would catch the two arguments being assigned the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Maps an ETL progress state to a background colour for the load progress display. The states are
  * grouped into orange, red, green and a neutral colour. Input that is not the enum gets a fuchsia
- * brush, and an unlisted enum value throws.
+ * brush, and an unlisted enum value throws. A load that ends with problems is green by default, like
+ * a normal completion; whoever builds the converter can ask for orange instead.
  */
 namespace MyKernel.RUI.Vue.Converters;
 
@@ -15,6 +16,11 @@
 /// <summary>
 /// Converter de la couleur de fond de l'état d'avancement du chargement en fonction de l'état de progression de l'ETL
 /// </summary>
+/// <remarks>
+/// Two display choices are fixed at construction: the neutral colour of the Inconnu and Annule
+/// states, and whether TermineAvecProbleme stands out from Termine. Unless asked otherwise,
+/// TermineAvecProbleme keeps the green of Termine.
+/// </remarks>
 public sealed class ConverterProgressionEtlToSolidColorBrush:IValueConverter
 {
 
@@ -26,14 +32,35 @@
     /// </summary>
     private readonly bool _isInconnuEtAnnuledBlanc;
 
+    /// <summary>
+    /// Chooses the colour for the TermineAvecProbleme state: OrangeChargementEtl when true,
+    /// VertChargementEtl when false.
+    /// </summary>
+    private readonly bool _isTermineAvecProblemeOrange;
+
 
     #endregion
 
     #region Constructeurs
 
-    public ConverterProgressionEtlToSolidColorBrush(bool isInconnuEtAnnuledBlanc) 
+    /// <summary>
+    /// Builds a converter that shows TermineAvecProbleme in the same green as Termine.
+    /// </summary>
+    /// <param name="isInconnuEtAnnuledBlanc">True for white, false for grey, on Inconnu and Annule.</param>
+    public ConverterProgressionEtlToSolidColorBrush(bool isInconnuEtAnnuledBlanc)
+        : this(isInconnuEtAnnuledBlanc,false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a converter that can also set TermineAvecProbleme apart from Termine.
+    /// </summary>
+    /// <param name="isInconnuEtAnnuledBlanc">True for white, false for grey, on Inconnu and Annule.</param>
+    /// <param name="isTermineAvecProblemeOrange">True for orange, false for green, on TermineAvecProbleme.</param>
+    public ConverterProgressionEtlToSolidColorBrush(bool isInconnuEtAnnuledBlanc,bool isTermineAvecProblemeOrange)
     {
         _isInconnuEtAnnuledBlanc = isInconnuEtAnnuledBlanc;
+        _isTermineAvecProblemeOrange = isTermineAvecProblemeOrange;
     }
 
 
@@ -59,14 +86,17 @@
                     return Couleurs.RougeChargementEtl;
                 case EnumEtatProgression.Inconnu:
                 case EnumEtatProgression.Annule:
-                    // This is the only branch that depends on the constructor flag.
+                    // The neutral colour depends only on the first constructor flag.
                     return _isInconnuEtAnnuledBlanc ? Couleurs.BlancPur : Couleurs.GrisBA;
+                case EnumEtatProgression.TermineAvecProbleme:
+                    // Green like a normal completion by default; the orange used for Probleme when
+                    // the converter was built to tell the two endings apart.
+                    return _isTermineAvecProblemeOrange
+                        ? Couleurs.OrangeChargementEtl
+                        : Couleurs.VertChargementEtl;
                 case EnumEtatProgression.EnAttente:
                 case EnumEtatProgression.EnCours:
-                case EnumEtatProgression.TermineAvecProbleme:
                 case EnumEtatProgression.Termine:
-                    // TermineAvecProbleme shares the green of normal completion, not the orange
-                    // used for Probleme.
                     return Couleurs.VertChargementEtl;
                 default:
                     // Reached only by an enum value that matches no listed member, for example an
